When one of the three output path buttons on the start form (drawing PDF, property outline PDF, property image) refuses the chosen location, the user gets a fixed message and the actual error is thrown away. Nobody can tell afterwards whether a protected subfolder, an overlong path or a lost network drive was to blame. Each refusal should leave a diagnostic record in the application's trace output: when it happened, which output, the path chosen, the path currently in the box, the search suffix and the full error. What the user sees stays the same, and accepted paths record nothing.

The three path handlers end the same way. A foreach with an empty body runs over the matching files, and if nothing throws, the dialog's file name goes into the text box. If anything throws, a bare catch shows a message box saying that the location causes an error and that the user should pick another folder or create a new one. The empty loop tells me its purpose: the walk exists only to provoke errors. Yet the one product of that check, the exception, is never even given a name, so its type, message and stack are gone once the box appears.

That matters because very different causes lead to the same text. An access-denied subfolder, a path that is too long and a network share that drops out halfway all look alike to the user and to whoever supports them. The advice to create a new folder fits the first case well and the last one hardly at all. The exception already tells these apart, so nothing new has to be detected; the information only has to be kept.

I take the trace output as the destination. System.Diagnostics.Trace is in the standard library, needs no file location to be chosen here, and lets a listener be attached from configuration or a debugger. Other forms write their progress to a log writer called sr1_log, but that belongs to their own processing, and tying the start form to it would mean sorting out who opens and closes it. Adding the exception message to the message box is the other obvious route, but it changes wording that users know and shows them technical text, while still leaving no lasting record.

The three catch blocks need the same record, so one private static method, TraceRejectedPath, builds it and each handler passes what differs. That is the output's name, the path from the dialog, the text currently in the box, the suffix used in the search pattern and the exception. The suffix is worth having because the two PDF handlers use KJ_idx in it and the image handler uses only an asterisk. KJ_idx is set by the program while it works through its rows and is read by several other forms; here I only read it, so they are unaffected.

Take KJ_idx at 3 and a user who picks D:\図面_検索.pdf in a drive root where a system folder denies access. At present the walk throws, the message box appears and nothing else remains. With the new lines the same box appears, but first a warning is traced with the time, 図面PDF, D:\図面_検索.pdf, whatever path the box holds, the suffix (3)* and the complete UnauthorizedAccessException, whose message normally names the folder that refused. For D:\物件画像_検索.jpg the record says 物件画像 and the suffix is a plain asterisk.

A few details deserve care. The record is written before MessageBox.Show, because that call blocks until the user closes it and the timestamp should be close to the failure. Paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot break the formatting. The date has an explicit pattern, since TraceWarning formats with the invariant culture and would otherwise give a month-first date. I write the exception whole, because the stack shows whether the path handling, the walk or the assignment failed.

Moving from a bare catch to catch (Exception ex) should not narrow what is handled, since the runtime by default wraps anything thrown that is not an Exception. The handlers still swallow the error after recording it, and the text box assignment stays where it is, after the loop. One thing to check is that the release build defines TRACE; project templates do so by default, but without it the call is compiled away.

A test should attach a listener to Trace.Listeners, call the method through reflection with a known exception, and check that both paths, the suffix and the exception type all appear, with one path containing braces. The handlers themselves open a modal save dialog, so testing them end to end is awkward; a manual check with a protected folder for each button probably covers the wiring, including that an accepted path leaves no record.

@@ -130,8 +130,10 @@
                     }
                     this.Txt_Zumen_Path.Text = this.saveFileDialog1.FileName;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Recorded before the message box, which blocks until the user closes it.
+                    TraceRejectedPath("図面PDF", this.saveFileDialog1.FileName, this.Txt_Zumen_Path.Text, "(" + KJ_idx.ToString() + ")*", ex);
                     MessageBox.Show(this, "指定のＰＤＦ出力先パス名を保存先にするとエラーが発生します。\r\n別の保存先を指定するか、この位置に新規フォルダを作成して、\r\nそのフォルダを保存先に指定するようにしてください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 // Runs whether the path was accepted or rejected, after a confirmed dialog only.
@@ -163,8 +165,9 @@
                     }
                     this.Txt_BuGaiyousyo_Path.Text = this.saveFileDialog1.FileName;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceRejectedPath("物件概要書PDF", this.saveFileDialog1.FileName, this.Txt_BuGaiyousyo_Path.Text, "(" + KJ_idx.ToString() + ")*", ex);
                     MessageBox.Show(this, "指定のＰＤＦ出力先パス名を保存先にするとエラーが発生します。\r\n別の保存先を指定するか、この位置に新規フォルダを作成して、\r\nそのフォルダを保存先に指定するようにしてください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 this.ToolTip_Syokika();
@@ -197,12 +200,41 @@
                     }
                     this.Txt_Gazou_Path.Text = this.saveFileDialog1.FileName;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceRejectedPath("物件画像", this.saveFileDialog1.FileName, this.Txt_Gazou_Path.Text, "*", ex);
                     MessageBox.Show(this, "指定の物件画像出力先パス名を保存先にするとエラーが発生します。\r\n別の保存先を指定するか、この位置に新規フォルダを作成して、\r\nそのフォルダを保存先に指定するようにしてください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 this.ToolTip_Syokika();
             }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output when a path button refuses a path, because the
+        /// message box text is fixed and does not tell the cause.
+        /// </summary>
+        /// <param name="outputName">Output the path was meant for, such as "図面PDF".</param>
+        /// <param name="rejectedPath">Path chosen in the save dialog.</param>
+        /// <param name="currentPath">Path in the text box when the error was caught.</param>
+        /// <param name="patternSuffix">Text that follows the base name in the search pattern.</param>
+        /// <param name="ex">Error raised while the path was checked.</param>
+        private static void TraceRejectedPath(string outputName, string rejectedPath, string currentPath, string patternSuffix, Exception ex)
+        {
+            // Paths are passed as arguments, not joined into the format, since a folder name may
+            // contain braces. The exception is written whole so that its stack shows which step
+            // of the check failed.
+            Trace.TraceWarning(
+                "{0:yyyy/MM/dd HH:mm:ss}: {1}の出力先パス名を設定できませんでした。\r\n"
+                + "  指定したパス: {2}\r\n"
+                + "  現在のパス: {3}\r\n"
+                + "  検索パターンの末尾: {4}\r\n"
+                + "  エラー内容: {5}",
+                DateTime.Now,
+                outputName,
+                rejectedPath,
+                currentPath,
+                patternSuffix,
+                ex);
         }
 
         /// <summary>
